Dragging a line in the room drawing always puts it exactly under the cursor, so one pixel of mouse travel is the smallest step and grabbing a line slightly off its position makes it jump. Small corrections are hard to make. Holding Shift during a drag should move the line by only a tenth of the cursor's travel, starting from where it stands. Dragging without Shift must behave as it does now.

Each drag frame picks an axis from the line's angle and then assigns the cursor's coordinate to both endpoints: `currentVs.y` for the flatter angles, `currentVs.x` for the rest. The frame's travel is already worked out in `moveDisNUmY` or `moveDisNUmX`, but it only brings `currentWallVs` up to the cursor and never affects the endpoints. The line therefore lands wherever the cursor is, and nobody can place it more finely than the mouse itself allows.

That unused travel is what a precise mode needs. While Shift is down, I add the travel times a factor to each endpoint's own coordinate and leave the direct assignment for the normal case. Take a horizontal line at Y 100, with `currentWallVs.y` at 102 and the cursor now at 112. Today both endpoints become 112. With Shift the travel is 10, a tenth of it is 1, and both endpoints become 101. A vertical line at X 50 with the cursor going from 50 to 30 lands at 30 today and at 48 with Shift.

Rounding to a grid would be another way to get controlled placement, but it needs a step size in the drawing's local units, and nothing here says what a sensible one is. A ratio has no unit, so it works at any drawing scale. I make it a public field with a default of 0.1 because the component is attached at runtime with `AddComponent<DragBodaxian>()` and nothing more, so the default has to be usable as it stands. Reading the key on every drag frame lets the user press Shift partway through, and the line carries on from where it is because `currentWallVs` follows the cursor on the moving axis in both modes.

Two consequences deserve care. If Shift is let go while the button is still held, the next drag frame assigns the cursor's coordinate again and the line jumps to it. That is the existing behaviour of a plain drag, so I accept it and say so in the comment; the user should release the button first. Also, a plain drag gives both endpoints the same coordinate and so flattens a slightly slanted line, whereas the precise mode shifts each endpoint by the same amount and keeps the slant. The comments saying the endpoints always go to the cursor have to change too.

A test should pin both axes with and without Shift, using the numbers above, plus a drag that begins plain and continues with Shift: after landing at 112, a further 10 of travel should give 113. A slanted line with endpoints at Y 100 and 104 should become 101 and 105 after 10 of precise travel. It also has to be checked that `currentWallVs` is fresh from the press when the first precise frame arrives, since the travel is measured from it.

@@ -4,8 +4,8 @@
  * ShareMethods, tints the object and records the hit point in the local space of
  * GlobalObject.lines. Each drag frame raycasts the cursor and looks up this object's wall and its
  * two endpoints in the BoDaXianDto by the object's name. It moves both endpoints to the cursor on
- * one axis and asks DownloadAndCreateAssect to rebuild the lines. Release clears the flags and
- * restores white.
+ * one axis, or by a fraction of the cursor travel while Shift is held, and asks
+ * DownloadAndCreateAssect to rebuild the lines. Release clears the flags and restores white.
  */
 using UnityEngine;
 //拖动玻打线
@@ -22,6 +22,10 @@
     /// Last cursor position in GlobalObject.lines local space; OnDrag overwrites it every frame.
     /// </summary>
     private Vector3 currentWallVs = new Vector3();
+    /// <summary>
+    /// Share of the cursor travel that the line follows while Shift is held during a drag.
+    /// </summary>
+    public float fineDragFactor = 0.1f;
 
 
     void OnPress(bool pressed)
@@ -90,24 +94,43 @@
                 float currentAngle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(beginV, endV);
                 float moveDisNUmX = 0.0f;
                 float moveDisNUmY = 0.0f;
-                // An angle below 45, between 135 and 225, or above 315 moves both endpoints to the
-                // cursor's Y; any other angle, including exactly 45, 135, 225 or 315, moves them
-                // to its X. For example, at 10 degrees both points take currentVs.y. The wall
-                // keeps its direction and only slides.
+                // With Shift held each endpoint shifts by a fraction of the cursor travel from
+                // where it stands. Letting go of Shift during the drag puts the line back under
+                // the cursor.
+                bool isFineDrag = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                // An angle below 45, between 135 and 225, or above 315 moves both endpoints along
+                // Y; any other angle, including exactly 45, 135, 225 or 315, moves them along X.
+                // For example, at 10 degrees both points take currentVs.y in a normal drag.
                 if (currentAngle < 45.0f || ((currentAngle < 225.0f) && (currentAngle > 135.0f)) || currentAngle > 315.0f)
                 {
                     moveDisNUmY = currentVs.y - currentWallVs.y;
                     // Adding the difference simply sets this coordinate to currentVs.y.
                     currentWallVs = new Vector3(currentWallVs.x, currentWallVs.y + moveDisNUmY, currentWallVs.z);
-                    beginPointDto.Y = currentVs.y;
-                    endPointDto.Y = currentVs.y;
+                    if (isFineDrag)
+                    {
+                        beginPointDto.Y += moveDisNUmY * fineDragFactor;
+                        endPointDto.Y += moveDisNUmY * fineDragFactor;
+                    }
+                    else
+                    {
+                        beginPointDto.Y = currentVs.y;
+                        endPointDto.Y = currentVs.y;
+                    }
                 }
                 else
                 {
                     moveDisNUmX = currentVs.x - currentWallVs.x;
                     currentWallVs = new Vector3(currentWallVs.x + moveDisNUmX, currentWallVs.y, currentWallVs.z);
-                    beginPointDto.X = currentVs.x;
-                    endPointDto.X = currentVs.x;
+                    if (isFineDrag)
+                    {
+                        beginPointDto.X += moveDisNUmX * fineDragFactor;
+                        endPointDto.X += moveDisNUmX * fineDragFactor;
+                    }
+                    else
+                    {
+                        beginPointDto.X = currentVs.x;
+                        endPointDto.X = currentVs.x;
+                    }
                 }
 
                 // The edited point DTOs are only shown after this rebuild.
